A colour picker gallery always shows exactly five derived shades under every colour marked as Shaded. A compact popup or a short menu cannot ask for fewer, or for the base colours alone, without giving up the Shaded marking on its brushes. Add a bindable ShadeRowCount property to the gallery that accepts zero to five, defaults to five and rejects anything else. Fewer rows should still span the range from the first shade to the last, and a single row should show the middle shade and not be styled as a group. Changing the value should refresh a gallery already built. Galleries that leave it alone must look as they do today.

The number of shades is a local constant inside the rebuild, ThemeColorCount, fixed at 5. The row loop runs up to it, and the choice of GroupEnd compares against it. Nothing outside that method can influence it, so every brush whose layout behavior is Shaded grows five derived entries, whatever room the gallery has on screen.

The only lever an application has today is the marking itself. The loop skips any brush that is not Shaded, so clearing the marking takes the count from five to nothing for that brush. There is no middle ground, and the marking belongs to the brush, not to the gallery. Two galleries sharing one set of brushes therefore cannot show different depths. The count is a matter of presentation, so it belongs on the control.

I make it a dependency property rather than a plain one. The static constructor already registers LayoutBehavior and overrides several inherited defaults, and a gallery is typically set up in markup or a style, where binding and setters matter. The default is five, which keeps existing galleries on the same path. An attached property on each brush would be the other option the code suggests, but brushes with different counts would leave holes in the rows, because the added items run row by row.

The obvious implementation is to stop the loop early and keep indexing the ladder by row. That gives poor results. The ladder for colours with W3CBrightness of 178 or less goes 80, 60 and 40 percent lighter, then 25 and 50 percent darker. Stopping after three rows would leave only the lighter tints and no dark shade at all, which is exactly what a compact picker still needs.

So I spread the chosen rows over the ladder. The first row takes the first entry, the last row takes the last, and the rows between are placed evenly with rounding. The arithmetic is integer only: row times four, plus half of the last row number, divided by the last row number. Adding the half rounds to the nearest entry instead of always falling toward the start.

Take such a mid-brightness colour with a count of three. Under the present lines it always gets 80, 60 and 40 lighter followed by 25 and 50 darker, since nothing can request three. Under the new lines row 0 maps to entry 0, row 1 to entry 2 and row 2 to entry 4, so it gets 80 lighter, 40 lighter and 50 darker. Pure white with the same count gets 5, 25 and 50 percent darker.

With a count of four, the entries are 0, 1, 3 and 4, so the middle one is dropped and the selection stays symmetric. Plain truncation would give 0, 1, 2 and 4, bunched toward the light end for the mid-brightness ladder. With a count of two, only the extremes remain. With five, the formula returns the row number itself, which is the proof that the default output keeps its shade amounts and their order.

A count of one needs its own rule, because the last row number would be zero and the division would fail. Showing the first entry would mean 80 percent lighter for a typical colour and only 5 percent darker for white, neither a good single representative. I take the middle entry instead: 40 percent lighter for the mid-brightness ladder and 25 percent darker for white. That reads as a balanced companion to the base colour.

The group markers have the same corner. Today row 0 is GroupStart, the last row is GroupEnd and the rest are GroupInner. With one row, the first test would win and produce a group that opens and never closes, which a template would probably draw with a missing bottom edge. A lone shade therefore gets Default. For two or more rows the existing rule carries over with the last row computed from the count, so five rows still give one start, three inner entries and one end.

Zero is a legitimate value, not an error. The row loop simply does not execute, the derived list stays empty, and the gallery contains just its source brushes. Those brushes keep their Shaded marking, so a template that leaves extra space under a Shaded item may still do so; that has to be checked in the theme, but changing the caller's brushes would be wrong.

Values outside zero to five are refused by a validation callback at registration. A negative count would quietly behave like zero, and a count above five would have more rows than ladder entries, so some shades would repeat. Clamping would hide the mistake, while rejection makes the property system raise its usual argument error when code sets a bad value. The upper bound lives in one constant, used by the default, the validation and the mapping, so they cannot drift apart.

Changing the property on a live gallery has to rebuild the list, just as a change in an observable source does. The callback calls UpdateList only when the brushes collection already exists. Before that, nothing has been built, and since GetCategorizedItemsSource calls UpdateList itself, the count is picked up then. That avoids wasted work while markup is still assigning properties. A rebuild creates new derived brushes, so a selection that points at a derived shade probably needs the same care it needs after a source change.

Several comments stop being true and need to follow. The file header promises five rows and mentions one registered property, the note above the ladders says the row chooses the entry directly, and the note on the group markers names row 4 as the end. The remark that darker colours mostly receive lighter shades also fails for small counts: with two rows there is one lighter and one darker. I reword it to describe the ladder, which remains mostly lighter.

Tests should pin the default first: one Shaded brush yields six items, with shades and markers in today's order. Then counts of four, three, two, one and zero should be checked for the exact amounts, including white and black, and for the markers, especially Default on a single shade. Setting minus one or six should throw. Finally, changing the count after the list is built should alter the same collection instance, and two Shaded brushes should still interleave row by row.

@@ -1,8 +1,9 @@
 /*
  * Builds the gallery's displayed items from CategorizedItemsSource. Each SolidColorBrush in the
- * source is copied first. Then five rows of derived shades are appended for every brush whose
- * LayoutBehavior attached property is Shaded. The static constructor registers that property and
- * overrides inherited defaults: ten columns, a hidden vertical scroll bar, and a change callback
+ * source is copied first. Then rows of derived shades, five unless ShadeRowCount asks for fewer,
+ * are appended for every brush whose LayoutBehavior attached property is Shaded. The static
+ * constructor registers both of these properties and overrides inherited defaults: ten columns,
+ * a hidden vertical scroll bar, and a change callback
  * on the source. That callback moves a CollectionChanged subscription to the new source, so edits
  * to an observable source rebuild the list through UpdateList. GetCategorizedItemsSource also
  * rebuilds on every call and always returns the same collection instance.
@@ -32,6 +33,9 @@
 			// Items that never set LayoutBehavior read as Default, so they are copied into the
 			// gallery but never expanded into shades.
 			LayoutBehaviorProperty = DependencyProperty.RegisterAttached("LayoutBehavior", typeof(ColorPickerGalleryItemLayoutBehavior), typeof(ColorPickerGallery), new FrameworkPropertyMetadata(ColorPickerGalleryItemLayoutBehavior.Default));
+			// Defaults to every row the shade ladders can fill. Counts outside the ladders are
+			// rejected by the validation callback.
+			ShadeRowCountProperty = DependencyProperty.Register("ShadeRowCount", typeof(int), typeof(ColorPickerGallery), new FrameworkPropertyMetadata(MaximumShadeRowCount, OnShadeRowCountPropertyChanged), IsShadeRowCountValid);
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ColorPickerGallery), new FrameworkPropertyMetadata(typeof(ColorPickerGallery)));
 			// Keeps a null default but adds the callback that rewires change notifications
 			// whenever a new source is assigned.
@@ -86,6 +90,57 @@
 			INotifyCollectionChanged newValue = e.NewValue as INotifyCollectionChanged;
 			if (newValue != null) newValue.CollectionChanged += item.OnCategorizedItemsSourceChanged;
 		}
+
+		/// <summary>
+		/// Rebuilds the list with the new number of shade rows. Before the list is first requested
+		/// there is nothing to refresh, and GetCategorizedItemsSource reads the current count when
+		/// it builds the list.
+		/// </summary>
+		private static void OnShadeRowCountPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+			ColorPickerGallery item = (ColorPickerGallery)sender;
+			if (item.brushes != null) item.UpdateList();
+		}
+
+		/// <summary>
+		/// Accepts only row counts that the shade ladders can fill without repeating a shade. Zero
+		/// is allowed and shows the source brushes alone.
+		/// </summary>
+		private static bool IsShadeRowCountValid(object value) {
+			int count = (int)value;
+			return (count >= 0) && (count <= MaximumShadeRowCount);
+		}
+
+		/// <summary>
+		/// Chooses the shade ladder entry for a row. The rows are spread evenly over the ladder, so
+		/// a smaller count still reaches from the first shade to the last.
+		/// </summary>
+		/// <param name="row">The zero-based row.</param>
+		/// <param name="rowCount">The number of rows displayed, at least one.</param>
+		private static int GetShadeLadderIndex(int row, int rowCount) {
+			const int LastIndex = MaximumShadeRowCount - 1;
+
+			// A single row has no first and last to span, so it shows the middle shade.
+			if (rowCount == 1) return LastIndex / 2;
+
+			// Adding half of the divisor rounds to the nearest entry. For example, four rows use
+			// entries 0, 1, 3 and 4, and five rows use every entry in order.
+			int lastRow = rowCount - 1;
+			return (row * LastIndex + lastRow / 2) / lastRow;
+		}
+
+		/// <summary>
+		/// Chooses the layout behavior of a derived shade from its position in the column.
+		/// </summary>
+		/// <param name="row">The zero-based row.</param>
+		/// <param name="rowCount">The number of rows displayed, at least one.</param>
+		private static ColorPickerGalleryItemLayoutBehavior GetShadeLayoutBehavior(int row, int rowCount) {
+			// A lone shade is not a group. GroupStart would open one that never ends.
+			if (rowCount == 1) return ColorPickerGalleryItemLayoutBehavior.Default;
+
+			if (row == 0) return ColorPickerGalleryItemLayoutBehavior.GroupStart;
+			if (row == (rowCount - 1)) return ColorPickerGalleryItemLayoutBehavior.GroupEnd;
+			return ColorPickerGalleryItemLayoutBehavior.GroupInner;
+		}
 		
 		/// <summary>
 		/// The list is rebuilt on each request. When the source is null, the emptied collection is
@@ -143,9 +198,10 @@
 					if (brush != null) this.brushes.Add(brush);
 				}
 
-				const int ThemeColorCount = 5;//Number of shades to display for each shaded color.
+				int shadeRowCount = this.ShadeRowCount;//Number of shades to display for each shaded color.
 				// Each inner array is one shade ladder of signed percentages: negative darkens and
-				// positive lightens. The entry used is chosen by the current row.
+				// positive lightens. Every ladder holds MaximumShadeRowCount entries, and
+				// GetShadeLadderIndex chooses the entry used for the current row.
 				int[][] shadeValues = {
 												 new int[]{-5, -15, -25, -35, -50},
 												 new int[]{50, 35, 25, 15, 5},
@@ -154,7 +210,7 @@
 				List<SolidColorBrush> list = new List<SolidColorBrush>();
 				// Rows form the outer loop, so the added items run row by row: the first shade of
 				// every Shaded brush, then the second shade of each, and so on.
-				for (int row = 0; row < ThemeColorCount; row++) {
+				for (int row = 0; row < shadeRowCount; row++) {
 					foreach (SolidColorBrush brush in this.brushes) {
 						if (GetLayoutBehavior(brush) != ColorPickerGalleryItemLayoutBehavior.Shaded) continue;
 
@@ -162,12 +218,10 @@
 						SolidColorBrush item = new SolidColorBrush();
 						PopupGallery.SetCategory(item, PopupGallery.GetCategory(brush));
 
-						// Row 0 gets GroupStart, row 4 gets GroupEnd and rows 1 to 3 get
-						// GroupInner, which lets templates draw each color's column of shades as
-						// one group.
-						if (row == 0) SetLayoutBehavior(item, ColorPickerGalleryItemLayoutBehavior.GroupStart);
-						else if (row == (ThemeColorCount - 1)) SetLayoutBehavior(item, ColorPickerGalleryItemLayoutBehavior.GroupEnd);
-						else SetLayoutBehavior(item, ColorPickerGalleryItemLayoutBehavior.GroupInner);
+						// With two or more rows, the first gets GroupStart, the last gets GroupEnd
+						// and any between get GroupInner, which lets templates draw each color's
+						// column of shades as one group.
+						SetLayoutBehavior(item, GetShadeLayoutBehavior(row, shadeRowCount));
 
 						string screenTip = ScreenTipService.GetScreenTipHeader(brush) as string;
 						// The line break is added only when there is a header to separate from the
@@ -180,12 +234,12 @@
 						if (brush.Color == Colors.White) shadeIndex = 0;//5% Darker -> 15% Darker -> 25% Darker -> 35% Darker -> 50% Darker
 						else if (brush.Color == Colors.Black) shadeIndex = 1;//50% Lighter -> 35% Lighter -> 25% Lighter -> 15% Lighter -> 5% Lighter
 						else { 
-							// Colors with brightness of 178 or less mostly receive lighter shades,
-							// and brighter colors receive only darker ones.
+							// Colors with brightness of 178 or less use the ladder that is mostly
+							// lighter, and brighter colors use one that only darkens.
 							if (color.W3CBrightness <= 178) shadeIndex = 3;//80% Lighter -> 60% Lighter -> 40% Lighter -> 25% Darker -> 50% Darker
 							else shadeIndex = 2;//10% Darker -> 25% Darker -> 50% Darker -> 75% Darker -> 90% Darker
 						}
-						double shadeAmount = shadeValues[shadeIndex][row];
+						double shadeAmount = shadeValues[shadeIndex][GetShadeLadderIndex(row, shadeRowCount)];
 
 						if (shadeAmount < 0) {
 							// Darkening scales lightness down. For example, lightness 0.8 with
@@ -233,5 +287,28 @@
 		/// </summary>
 		public static readonly DependencyProperty LayoutBehaviorProperty;
 	#endregion
+	#region ShadeRowCountProperty Dependency Property
+		// The length of every shade ladder in UpdateList, and so the most rows that can be shown.
+		private const int MaximumShadeRowCount = 5;
+
+		/// <summary>
+		/// Identifies the <see cref="ShadeRowCount"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ShadeRowCountProperty;
+
+		/// <summary>
+		/// Gets or sets the number of derived shades displayed for each brush whose layout behavior
+		/// is <c>Shaded</c>.
+		/// </summary>
+		/// <value>
+		/// A number from zero to five. The default is five. Zero displays only the source brushes,
+		/// one displays the middle shade, and other values are spread from the first shade to the
+		/// last.
+		/// </value>
+		public int ShadeRowCount {
+			get { return (int)this.GetValue(ShadeRowCountProperty); }
+			set { this.SetValue(ShadeRowCountProperty, value); }
+		}
+	#endregion
 	}
 }
